When the last suspension ends, held notifications are not reliably delivered. If a handler throws, everything held after it is dropped and the tasks handed out for it never finish. If a handler suspends again, the remainder queues behind newer notifications, and a property change that is already queued again leaves its earlier waiters hanging. A suspension begun on one thread while another ends can also be miscounted. Everything held should be raised in the order it came, every task should complete, and the first handler exception should still reach whoever ended the suspension, after the rest are raised.

Ending the last suspension comes down to one expression: Task.WhenAll over pending.Select(p => Raise(p, p.Sync)).ToArray(). By then the held list has been taken out of the notifier, so that expression is the only thing that still knows about those notifications. Whatever it fails to get through is gone, and that is where I find two separate ways to lose or misplace work.

The first is an exception. PendingNotification.Invoke records the failure on its Raised task and then rethrows. When a notification runs on the calling thread, the rethrow comes straight out of Raise, through the Select, and stops ToArray halfway. No later element is ever visited. Those handlers never run, and since Raised is only completed in Invoke, the tasks given out for them never finish either.

Take a concrete case with two held property changes, Width and then Height, both to be raised synchronously, and a Width handler that throws InvalidOperationException. Today ToArray stops at index 0: Width's task is faulted, Height is never raised, and anyone awaiting Height waits forever. The new loop captures the exception at index 0, goes on to index 1, raises Height and completes its task, and only then throws the InvalidOperationException.

The second is a suspension that begins while the held list is being raised. Raise then puts each remaining notification into _pending at the end, behind anything raised in the meantime. If the held list is Width, Height and the Width handler suspends and raises Depth, the queue today becomes Depth, Height, although Height came first. With the new lines it becomes Height, Depth.

It gets worse when the handler raises Height itself after suspending. The queue then already contains a fresh Height, so Raise returns that one's Raised.Task and the original Height object is put nowhere. RemoveSuspension would still await something sensible, but the code that first asked for Height holds the original's task, and nothing will ever complete it. In the new lines the original stays in its place at the front and takes the fresh one over, and when it is raised both tasks complete.

For the loop I considered swallowing handler exceptions into the returned task, which is tidy since RemoveSuspension already returns one. I decide against it. Suspensions are mostly held through BeginSuspensionScope, and the end of a scope probably ignores that task, so an exception that surfaces today would go silent. Throwing it once everything held has had its turn keeps it where it arrives now, only later.

With several failing handlers only the first exception is thrown. An AggregateException would carry them all, but it would change the type that an existing catch sees, and today it is also the first failure that comes out. The later ones are not lost, because each is set on the Raised task of its own notification. ExceptionDispatchInfo keeps the stack trace of the handler instead of replacing it with that of the loop.

A notification passed to the dispatcher does not throw in the loop when its handler fails later. Its failure belongs to the task from InvokeAsync, which goes into the list for WhenAll as before. That still means an asynchronous failure reaches the caller through the returned task and a synchronous one as a thrown exception, and I leave that distinction alone.

To put the remainder back in front I need a check for a new suspension before each notification, made under _lock so that the check and the queue change belong together. If there is one, the rest of the list becomes the start of _pending and whatever was queued meanwhile follows it. The loop then stops, and the tasks of the re-held notifications go into the result, so the returned task still waits for them as it does now. Raise itself keeps the decision to hold, while the part that picks the calling thread or the dispatcher becomes a method that the loop can call without asking about suspension a second time.

Merging must respect the rule that a property change is held once per name and that events are never folded together. Events carry a null PropertyName, so null must never match null. Raise has that rule inline today, and a second copy would be easy to get subtly wrong, so the lookup moves into one small method that both places use.

When two requests for one name are merged, the surviving notification should run synchronously if either asked for it. Today the fresh request wins in that situation, so a synchronous fresh request is honoured, and simply keeping the original's setting would undo that. I do not touch how Raise treats a repeat during ordinary holding: there the first request's setting stands, as it does today.

The counter is a smaller matter with the same effect. AddSuspension uses Interlocked.Increment without the lock, while RemoveSuspension counts down with a plain decrement inside it. An interlocked increment does not protect against a plain read and write elsewhere. With the count at 1, the ending thread can read 1, the beginning thread can raise it to 2, and the ending thread then writes 0. The new suspension has vanished, its notifications are not held, and ending it fails for want of a suspension to remove. Counting up under the same lock closes that gap, and since no handler is invoked by the counting itself, the lock is held only for a moment.

Some things I leave as they are on purpose. A handler that raises another notification during the release, without suspending, still has it raised at once, ahead of the held ones that remain. Deferring it would change what handlers see straight after raising, which is a different decision. A suspension that begins between the check and the raise also lets that one notification through, just as Raise allows for any notification already past its own check.

Tests should pin down a throwing first handler with a second property still raised, its task completed and the original exception type thrown from RemoveSuspension. They should cover a handler that suspends again and raises a new property, expecting the old remainder first once the new suspension ends, and one that raises a property still in the remainder, expecting a single raise with both tasks completed. Two held events should never be merged. The counter race is hard to provoke dependably, so a loop of paired suspensions on several threads that ends with IsNotifySuspended false is probably the most that is worth having.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace OblaRo.Utils;
 
@@ -151,12 +152,19 @@
 
     public void AddSuspension()
     {
-        Interlocked.Increment(ref _suspensions);
+        // RemoveSuspension counts down with a plain decrement under the lock; an increment made
+        // outside of it could be overwritten.
+        lock (_lock)
+        {
+            _suspensions++;
+        }
     }
 
     /// <summary>
     /// Ends one suspension; when it was the last, the held notifications are raised in the order
-    /// they came.
+    /// they came. A handler that throws does not keep the others from being raised; the first
+    /// exception thrown on this thread is passed on after that. When a new suspension begins
+    /// meanwhile, the rest is held again, ahead of what came later.
     /// </summary>
     public Task RemoveSuspension()
     {
@@ -183,7 +191,7 @@
             return Task.CompletedTask;
         }
 
-        return Task.WhenAll(pending.Select(p => Raise(p, p.Sync)).ToArray());
+        return RaiseHeld(pending);
     }
 
     public NotifySuspensionScope BeginSuspensionScope()
@@ -337,28 +345,107 @@
                 _pending ??= new List<PendingNotification>();
 
                 // A property change held back already is raised once, where it first came.
-                if (notification.PropertyName != null)
+                var held = FindPropertyChange(_pending, notification.PropertyName);
+                if (held != null)
                 {
-                    var held = _pending.Find(p => p.PropertyName == notification.PropertyName);
-                    if (held != null)
+                    return held.Raised.Task;
+                }
+
+                _pending.Add(notification);
+                return notification.Raised.Task;
+            }
+        }
+
+        return RaiseNow(notification, sync);
+    }
+
+    /// <summary>
+    /// Raises the notification whether or not notifications are suspended.
+    /// </summary>
+    private Task RaiseNow(PendingNotification notification, bool sync)
+    {
+        var dispatcher = Notifier.MainThreadDispatcher;
+        if (sync || IsNotifyingSynchronously || dispatcher == null || dispatcher.IsSynchronized)
+        {
+            notification.Invoke();
+            return notification.Raised.Task;
+        }
+
+        return dispatcher.InvokeAsync(notification.Invoke);
+    }
+
+    /// <summary>
+    /// Raises the notifications that a suspension held back, in order. The first exception thrown
+    /// on this thread is thrown again when all of them had their turn.
+    /// </summary>
+    private Task RaiseHeld(List<PendingNotification> held)
+    {
+        var raised = new List<Task>(held.Count);
+        ExceptionDispatchInfo? failure = null;
+
+        for (var i = 0; i < held.Count; i++)
+        {
+            // A handler or another thread may have suspended the notifications anew.
+            if (TryHoldAgain(held, i))
+            {
+                raised.AddRange(held.Skip(i).Select(p => p.Raised.Task));
+                break;
+            }
+
+            try
+            {
+                raised.Add(RaiseNow(held[i], held[i].Sync));
+            }
+            catch (Exception ex)
+            {
+                failure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        failure?.Throw();
+        return Task.WhenAll(raised);
+    }
+
+    /// <summary>
+    /// When notifications are suspended, puts those from <paramref name="start"/> on back in front
+    /// of the ones held since.
+    /// </summary>
+    private bool TryHoldAgain(List<PendingNotification> held, int start)
+    {
+        lock (_lock)
+        {
+            if (_suspensions <= 0)
+            {
+                return false;
+            }
+
+            var rest = held.GetRange(start, held.Count - start);
+
+            if (_pending != null)
+            {
+                foreach (var later in _pending)
+                {
+                    var earlier = FindPropertyChange(rest, later.PropertyName);
+                    if (earlier != null)
                     {
-                        return held.Raised.Task;
+                        earlier.Absorb(later);
+                    }
+                    else
+                    {
+                        rest.Add(later);
                     }
                 }
-
-                _pending.Add(notification);
-                return notification.Raised.Task;
-            }
-        }
-
-        var dispatcher = Notifier.MainThreadDispatcher;
-        if (sync || IsNotifyingSynchronously || dispatcher == null || dispatcher.IsSynchronized)
-        {
-            notification.Invoke();
-            return notification.Raised.Task;
-        }
-
-        return dispatcher.InvokeAsync(notification.Invoke);
+            }
+
+            _pending = rest;
+            return true;
+        }
+    }
+
+    private static PendingNotification? FindPropertyChange(List<PendingNotification> notifications, string? propertyName)
+    {
+        // Events have no property name and are never merged.
+        return propertyName == null ? null : notifications.Find(p => p.PropertyName == propertyName);
     }
 
     private static bool AreSame<T>(T x, T y, bool useEqualsComparison)
@@ -384,6 +471,7 @@
     private sealed class PendingNotification
     {
         private readonly Action _raise;
+        private List<PendingNotification>? _absorbed;
 
         public PendingNotification(string? propertyName, Action raise)
         {
@@ -397,18 +485,43 @@
 
         public TaskCompletionSource<bool> Raised { get; } = new();
 
+        /// <summary>
+        /// Lets this notification stand for a later one of the same property as well; the later
+        /// one is completed together with this one.
+        /// </summary>
+        public void Absorb(PendingNotification later)
+        {
+            Sync |= later.Sync;
+            _absorbed ??= new List<PendingNotification>();
+            _absorbed.Add(later);
+        }
+
         public void Invoke()
         {
             try
             {
                 _raise();
+                Complete(null);
+            }
+            catch (Exception ex)
+            {
+                Complete(ex);
+                throw;
+            }
+        }
+
+        private void Complete(Exception? failure)
+        {
+            if (failure == null)
+            {
                 Raised.TrySetResult(true);
             }
-            catch (Exception ex)
-            {
-                Raised.TrySetException(ex);
-                throw;
-            }
+            else
+            {
+                Raised.TrySetException(failure);
+            }
+
+            _absorbed?.ForEach(later => later.Complete(failure));
         }
     }
 
